Spawners created for a battle's wave groups all end up at the scene root, and their names come from the wave type alone. Two ground groups therefore give two objects both called "Ground Spawner", which are hard to tell apart in the hierarchy and cannot be handled as a group. Let the caller optionally say which transform a new spawner should sit under, and optionally supply a short piece of text shown in its name after the wave type. Grouping must not move the spawner in the world. Callers that ask for neither should get exactly what they get now.

CreateSpawner makes its object either from waveGroup.spawnPoint, through Instantiate with no parent, or as a bare new GameObject. Either way the result lands at the scene root. The switch on waveType then writes a fixed string into go.name: "Ground Spawner", "Stationary Spawner" or "Flying Spawner", with "Ground Spawner" again in the default case. Whatever name the instantiated prefab brought along is overwritten, so nothing about the particular group survives in the hierarchy.

That is fine for one group per type and awkward beyond that. BattleController adds each created spawner to its _spawners collection, so several can exist at once, and any two ground groups are indistinguishable by name. They also have no common ancestor, so whoever inspects a running battle has to pick them out of the root objects one at a time. Both gaps come from the same cause: the factory owns the object's name and its place in the hierarchy, but gives the caller no say in either.

I want two trailing optional parameters, parent and label, both defaulting to null. The existing call with five arguments still compiles and gets an unparented object with the plain name. A second method would have to repeat or forward the whole signature for no gain. The caller could set the parent and name on the returned spawner itself, but then it would need to know the naming scheme that this method already decides for each wave type, and every caller would have to repeat it.

Parenting needs one deliberate choice. Passing the parent straight to Instantiate makes the prefab's position relative to that parent, which would shift the spawner whenever the parent is not at the origin. I prefer SetParent with its second argument true, which keeps the world position and rotation, and it covers the empty GameObject in the same statement. Take a spawn point prefab placed at (2, 1, 0) and an unrotated, unscaled parent at (5, 0, 0). Today the spawner sits at (2, 1, 0) under nothing; with the parent given it is still at (2, 1, 0) in the world, with a local position of (-3, 1, 0).

For the name, I work out a suffix once before the switch and append it in all four cases. With a GROUND group and label "3", the present name is "Ground Spawner" and the new one is "Ground Spawner (3)"; a STATIONARY group with label " north " becomes "Stationary Spawner (north)", because the label is trimmed. A null, empty or whitespace-only label gives an empty suffix, so nobody ends up with a pair of empty brackets. The default case has to take the suffix as well, otherwise an unknown wave type would silently lose its label while still being named like ground.

Timing deserves a thought. The object is parented before GetComponent and before any AddComponent, which does not affect whether a Spawner is found, since GetComponent looks only at the object itself. A Spawner that comes with an active prefab has already been through Awake when SetParent runs, whereas one added afterwards wakes under the new parent. If the parent is inactive, Awake on the added component waits until the parent is activated. A caller should therefore probably pass an active transform, and it is worth checking whether Spawner relies on Awake having run before it is initialized.

The parent also brings ordinary Unity ownership: destroying or moving it takes the spawners along. That is part of the point of grouping, but it applies only to callers who ask for it. The comment at the top says the object is named by wave type, so it should mention the two options too.

Tests should pin down that a call without the new arguments leaves transform.parent null and the name exactly "Ground Spawner" for a ground group. Beyond that, they should check that an offset parent leaves the world position unchanged both with and without a spawnPoint, that each wave type and an out-of-range value carry the label, and that a blank label leaves the plain name.

@@ -2,7 +2,8 @@
  * Builds the spawner object for one wave group. It instantiates the group's spawnPoint prefab or
  * an empty object, names it by wave type, adds a Spawner or SpawnerStationary when none is already
  * present, and initializes it with the waves and managers. Unknown wave types are handled like
- * ground.
+ * ground. The caller can also choose a parent to group spawners under, and a label that is added to
+ * the name so that spawners of the same wave type can be told apart.
  */
 using System.Linq;
 using Battle;
@@ -13,17 +14,35 @@
 
 public class SpawnerFactory : MonoBehaviour
 {
-    public static Spawner CreateSpawner(WaveGroup waveGroup, EnemyManager enemyManager, StatusEffectData statusEffectData, RelicManager relicManager, EnemyInfoManager enemyInfoManager)
+    // parent and label are optional and only organise the scene hierarchy. Without a parent the
+    // spawner stays at the scene root; without a label it has the plain wave type name.
+    public static Spawner CreateSpawner(
+        WaveGroup waveGroup,
+        EnemyManager enemyManager,
+        StatusEffectData statusEffectData,
+        RelicManager relicManager,
+        EnemyInfoManager enemyInfoManager,
+        Transform parent = null,
+        string label = null)
     {
         var go = waveGroup.spawnPoint == null ? new GameObject() : Instantiate(waveGroup.spawnPoint);
+
+        // Keep the world position: grouping must not move the spawn point, wherever the parent is.
+        if (parent != null)
+            go.transform.SetParent(parent, true);
+
         // A Spawner already on the prefab, including a subclass, is kept whatever the wave type.
         var spawner = go.GetComponent<Spawner>();
+
+        // Follows the wave type name in every case below, e.g. "Ground Spawner (3)".
+        // A blank label adds nothing.
+        var nameSuffix = string.IsNullOrWhiteSpace(label) ? string.Empty : " (" + label.Trim() + ")";
 
         switch (waveGroup.waveType)
         {
             case WaveGroup.WaveType.GROUND:
 
-                go.name = "Ground Spawner";
+                go.name = "Ground Spawner" + nameSuffix;
 
                 if (spawner == null)
                     spawner = go.AddComponent<Spawner>();
@@ -35,7 +54,7 @@
                 break;
             case WaveGroup.WaveType.STATIONARY:
 
-                go.name = "Stationary Spawner";
+                go.name = "Stationary Spawner" + nameSuffix;
 
                 // Only the stationary type adds the slot-based subclass; ground, flying and the
                 // default case add the base Spawner.
@@ -47,7 +66,7 @@
                 break;
             case WaveGroup.WaveType.FLYING:
 
-                go.name = "Flying Spawner";
+                go.name = "Flying Spawner" + nameSuffix;
 
                 if (spawner == null)
                     spawner = go.AddComponent<Spawner>();
@@ -56,7 +75,7 @@
 
                 break;
             default:
-                go.name = "Ground Spawner";
+                go.name = "Ground Spawner" + nameSuffix;
 
                 if (spawner == null)
                     spawner = go.AddComponent<Spawner>();
